The pause overlay loses track of whether the game is paused. After resuming from the debug canvas, the overlay is hidden and the level runs, yet the screen still reports itself as paused: the next pause press does nothing useful and the automatic pause is skipped. Resume or exit requests arriving while the overlay is closing can also start the closing again. Make the reported state right for every way into and out of the pause, including direct calls to pauseGame and resumeGame. Requests during closing should be harmless, and once exit is chosen the overlay must not reopen.

The trouble starts with who owns _isPaused. Only togglePause writes it, while pauseGame, resumeGame, debugResumeGame and exitGame are all public and all change what the overlay does. So the flag records how many times togglePause has got past its guard, and it is right only as long as nobody uses another door. Two of those other doors are in regular use: the exit button is wired to exitGame, and the debug canvas calls debugResumeGame.

The debug path is the clearest failure. debugResumeGame resumes the controller and deactivates the overlay, but leaves _isPaused at true. On the next pause press togglePause skips the time check, flips the flag to false and calls resumeGame. That calls StartCoroutine on an inactive object, which Unity refuses with an error, and no pause happens. Only the press after that one pauses the game.

The same stale flag reaches the level controller, which calls togglePause by itself only when isPaused() is false. After a debug resume it reads true, so that automatic pause is skipped and the level carries on. I regard this as the worse half of the problem, because nothing on screen hints at it.

The closing phase is the second gap. resumeGame starts a coroutine that waits 0.3 real seconds, and the boolean cannot tell "closed" from "still closing". While the controller holds time at zero, the Time.timeScale test in togglePause happens to refuse a new pause. The code allows controller to be null, though, and then time is probably still running: a toggle in that window sets _isPaused to true and shows the overlay, and the earlier coroutine hides it again a moment later. The screen is then hidden and claims to be paused, just as in the debug case.

A smaller fix would be to write _isPaused = false in debugResumeGame. That cures the most visible symptom, but it keeps the rule that every method must remember the flag, and it says nothing about closing or exiting. A second boolean for closing would help there, but two booleans admit combinations that mean nothing. I prefer one _state field with four values, Running, Paused, Resuming and Exiting, written by the methods that actually perform the transition.

With that in place togglePause becomes a plain choice. If the overlay is Paused it asks for a resume; otherwise it applies the time check and asks for a pause. The time check still blocks only the pausing direction. pauseGame itself acts only from Running, so a toggle that lands during Resuming or Exiting falls through without effect, whatever the time scale is.

I did consider letting a toggle during closing reopen the overlay. The resume button is bound to togglePause, so a quick double press on it would bring back the screen the player has just dismissed. Ignoring the second press is safer, and it is also what the time check amounts to today when the controller has stopped time. The price is that an automatic pause arriving in those 0.3 seconds is still dropped, and I leave that alone because the two callers cannot be told apart at this point.

The call to init moves from togglePause into pauseGame. Today a direct pauseGame before Start would read _dimmerColor before it had been recorded and hand iTween a null argument table. After the move, whichever of Start and pauseGame comes first records the colors. resumeGame needs no call of its own, since it acts only from Paused, and only pauseGame leads there. The comment on init names its callers, so it has to follow.

Start gains something from the finer state as well. Suppose the overlay is paused and resumed before its Start has run. Today _isPaused is false by then, so Start deactivates the object, which kills the waiting coroutine and leaves the controller paused. Testing for Running instead means that Start leaves a closing overlay alone, and the coroutine finishes its work.

Both the timed and the immediate resume should end in the same place, so I put that ending in finishResume: settle the state, resume the controller if there is one, hide the object. debugResumeGame calls it directly and gameResumed calls it after the wait. If the debug resume comes while a closing is still waiting, hiding the object stops that coroutine, so the controller is not resumed a second time. The debug path also picks up the null check on controller that the coroutine already has.

Exit needs its own value and should not borrow Resuming. Today exitGame leaves _isPaused at true, and that is useful: the level controller will not pause a level that the player is leaving. If exit ended in Running, a load that outlasts the closing would leave room for the overlay to pop up over it. So isPaused() answers true for Exiting too, and finishResume does not overwrite it. This relies on exitToMenu leading away from this scene, which it probably does, since nothing takes the overlay out of Exiting afterwards.

Some results change for callers. A second exitGame call does nothing, where today it would start another closing and call exitToMenu again. Exiting during a closing still reaches exitToMenu but does not replay the tweens, and isPaused() then turns true, where today it stays false. Calling resumeGame while nothing is paused becomes a no-op. Calling pauseGame directly makes isPaused() true, which today it does not, and calling it again on an open overlay no longer replays the opening.

Taking the debug case with values: pause, debug resume, pause again. Under the present lines _isPaused goes true, stays true, then becomes false, with the overlay hidden at the end and no pause. Under the new ones _state goes Paused, Running, Paused, and the overlay is open at the end. For a double call of resumeGame from an open overlay, today two coroutines start, while the new guard sees Resuming on the second call and returns, so one coroutine runs.

A test should pin the debug sequence first, checking isPaused() after each step and that the third step shows the overlay. Next I would check that two quick resume calls resume the controller once, and that a toggle during closing with a null controller ends hidden with isPaused() false. For exit, the points to hold are that exitToMenu is called once for two presses, that isPaused() stays true after the wait, and that a later toggle does not open the overlay. One limit remains as it is today: if something else deactivates the overlay during closing, the coroutine dies and the controller stays paused.

@@ -1,5 +1,8 @@
 /*
- * Runs the pause overlay. togglePause flips _isPaused and calls pauseGame or resumeGame. pauseGame
+ * Runs the pause overlay. _state says whether the overlay is hidden, shown, closing or closing for
+ * good. Only the methods that carry out a transition write it (pauseGame, resumeGame, exitGame and
+ * finishResume), so it holds for every way in and out. togglePause picks pauseGame or resumeGame
+ * from it. pauseGame
  * shows the overlay, pauses the controller, refreshes the sound and music buttons, and tweens the
  * colors in from clear and the buttons in from x -250. resumeGame runs the tweens in reverse and,
  * after 0.3 real seconds, resumes the controller and hides the overlay. OnEnable and OnDisable
@@ -22,7 +25,11 @@
 	public GameObject debugButton;
 
 	private bool _initDone = false;
-	private bool _isPaused = false;
+
+	// Running: overlay hidden. Paused: overlay shown. Resuming: overlay closing, controller not yet
+	// resumed. Exiting: the player chose to leave, so the overlay must not open again.
+	private enum PauseState { Running, Paused, Resuming, Exiting }
+	private PauseState _state = PauseState.Running;
 
 	private Color _soundBgColor;
 	private Color _musicBgColor;
@@ -34,7 +41,7 @@
 	private void Start() {
 		// If pauseGame ran before Start, the overlay stays active; otherwise it starts hidden.
 		init();
-		if (!_isPaused)
+		if (_state == PauseState.Running)
 			gameObject.SetActive(false);
 		// The debug button appears only in development builds.
 		if (Debug.isDebugBuild)
@@ -52,7 +59,7 @@
 	}
 
 	private void init() {
-		// Lazy and run once. It is called from both Start and togglePause so that whichever runs
+		// Lazy and run once. It is called from both Start and pauseGame so that whichever runs
 		// first records the original colors before any tween changes them.
 		if (!_initDone) {
 			_initDone = true;
@@ -87,27 +94,30 @@
 	}
 
 	public bool isPaused() {
-		return _isPaused;
+		// A level that is being left still counts as paused, so nobody tries to pause it again.
+		return _state == PauseState.Paused || _state == PauseState.Exiting;
 	}
 
 	public void togglePause() {
-		// Refuses to pause while time is already stopped by something else, but resuming is still
-		// allowed.
-		if (!_isPaused && Time.timeScale == 0)
+		if (_state == PauseState.Paused) {
+			resumeGame();
+			return;
+		}
+
+		// Refuses to pause while time is already stopped by something else.
+		if (Time.timeScale == 0)
+			return;
+
+		pauseGame();
+	}
+
+	public void pauseGame() {
+		// Opens only from hidden: a closing overlay is left to finish, and an exit is final.
+		if (_state != PauseState.Running)
 			return;
 
 		init();
-
-		_isPaused = !_isPaused;
-
-		if (_isPaused) {
-			pauseGame();
-		} else {
-			resumeGame();
-		}
-	}
-
-	public void pauseGame() {
+		_state = PauseState.Paused;
 		this.gameObject.SetActive(true);
 		if(controller != null) controller.pauseGame();
 		setButtonImageStates();
@@ -141,6 +151,15 @@
 	}
 
 	public void resumeGame() {
+		// Only a shown overlay closes, so a repeated request cannot start the closing twice.
+		if (_state != PauseState.Paused)
+			return;
+
+		_state = PauseState.Resuming;
+		playClosing();
+	}
+
+	private void playClosing() {
 		// The coroutine waits real time equal to the 0.3 s tweens, so the controller resumes and
 		// the overlay hides once they finish.
 		StartCoroutine (gameResumed());
@@ -151,21 +170,34 @@
 
     public void debugResumeGame()
     {
-        controller.resumeGame();
-        gameObject.SetActive(false);
+        // Resumes at once, without the closing tweens.
+        finishResume();
     }
 
 	private IEnumerator gameResumed() {
 		yield return new WaitForSecondsRealtime(0.3f);
+		finishResume();
+	}
+
+	private void finishResume() {
+		// Every resume ends here. Hiding the overlay also stops a gameResumed that still waits.
+		if (_state != PauseState.Exiting)
+			_state = PauseState.Running;
 		if (controller != null)
 			controller.resumeGame();
-		this.gameObject.SetActive((false));
+		this.gameObject.SetActive(false);
 	}
 
 	public void exitGame() {
-		// Starts the resume tweens and coroutine, then exits to the menu at once without waiting
-		// for them.
-		resumeGame();
+		if (_state == PauseState.Exiting)
+			return;
+
+		// Starts the closing tweens and coroutine unless they already run, then exits to the menu
+		// at once without waiting for them.
+		bool isShown = _state == PauseState.Paused;
+		_state = PauseState.Exiting;
+		if (isShown)
+			playClosing();
 		GameData.Instance.exitToMenu();
 	}
 
